A login that goes wrong partway leaves the authenticator half signed in. All three logins announce the new account before the session store has it. A state-change subscriber that looks in the store therefore finds the previous session, and if storing the session or preparing the permission claim throws, the caller gets an exception while the new user is already current. The session should be stored before anyone is told, and a failure in either step should leave the current account as it was. Logins that return no claim should no longer fail because of one.

Each of the three logins does the same work once the request has succeeded: it builds a UserLogin, assigns it to CurrentAccount, passes CurrentAccount to _sessionStore.Save, and calls GetAdminClaims on the permission names. The order of those steps is the problem. The assignment is not a quiet one, because the property setter writes the field and then invokes StateChanged straight away, on the same call stack. Everything a subscriber does in response to the login therefore happens before Save is reached.

That gives a wrong picture in the ordinary, successful case. Suppose nobody is signed in, the store is empty, and the admin user logs in. Under the present lines a StateChanged handler sees CurrentAccount as admin, but if it asks the store it still finds nothing. If another user had logged in before, it finds that user's session instead. With the new order the store has received admin before the event is raised, so the handler gets the same answer from both.

The failing case is worse. Take an account A that is current and a login for B where Save throws an IOException. Today CurrentAccount is already B, subscribers have been told about B, and then the exception leaves LoginAsync. The caller reasonably concludes that the login failed, yet the object says B. Under the new lines Save throws while CurrentAccount is still A, no event is raised, and the exception reaches the caller just as before.

There is a third variant, where the subscriber itself throws. The setter does not catch, so at present an exception from a handler skips Save altogether, and B is current without ever having been stored. After the change the exception still travels up to the caller, and I don't want to hide it, but by then both the store and CurrentAccount hold B. The two stay in agreement, which is the property I am after.

The claim has the same ordering fault. LoginApiAsync calls GetAdminClaims in its return statement, after the account is set and saved. That method hands the names to ClaimHelper.SerializePermissions, which probably has to map each name to a known permission and may throw on one it does not recognise. In that event the API caller gets no claim although the login has taken effect. Building the claim before anything is stored or announced means such a failure changes nothing.

In the two LoginAsync overloads the situation is odder, since the result of GetAdminClaims is simply discarded. The method only constructs and returns a Claim, so the call contributes nothing except the chance to throw after the user is signed in. I could move it to the front as well, but then a login would be refused over a value nobody receives. Dropping the call is the honest fix. It does mean that a user whose names cannot be serialized can now complete these two logins where an exception came out before, and that is a deliberate difference.

I want the order fixed in one place instead of repeated three times, because the repetition is how it would drift apart again. A small private method, SignIn, takes the finished UserLogin, saves it, and then assigns CurrentAccount. It accepts a UserLogin and not the response model because the session-id login reads its fields from response.Model directly while the other two go through response.Model.User. Each login keeps its own mapping and shares only the step where order matters.

An alternative would be to put the save inside the CurrentAccount setter, ahead of the event. I rule that out because the setter serves every assignment, and not all of them are logins. The constructor and logout probably go through it too, and storing a session there would be new behaviour nobody asked for. Another alternative is to keep the order and restore the old account in a catch block. That would raise StateChanged twice and briefly show subscribers a login that did not happen, so saving first is both simpler and more accurate.

Constructing the UserLogin also counts as a step that can fail, because ToList on the permission names throws if the list is null. It already runs before the assignment, and it stays ahead of both the save and the assignment when it is an argument to SignIn. The copy remains too, so the account keeps its own list and does not share the one in the response.

For callers that succeed, little moves. The credential login still returns the user model, the session-id login still returns the handler's response, and the API login still returns a claim of type Permissions with the same serialized names. Save still receives the same account that becomes current. SignIn is private, so the desktop authenticator that derives from this class is not affected by the name. One thing to check is that no ISessionStore implementation looks back at the authenticator during Save, since it would now see the previous account; as the account is passed in, that is unlikely.

The comments need to follow. The file header describes the user becoming current and then being saved, which would read backwards, and the remark in the credential login about saving after the property is set would be false. The note in the setter is still right, but it is a good spot to tell subscribers that a login has already stored its session when they are called.

Tests should use a fake session store and a stubbed mediator. One subscribes to StateChanged and asserts, for each login, that the store already holds the new account inside the handler. Another makes Save throw and asserts that the exception surfaces, CurrentAccount is still the earlier one and no event was raised. A third gives LoginApiAsync names that cannot be serialized, if ClaimHelper does reject any, and asserts that neither the store nor CurrentAccount was touched.

@@ -1,8 +1,9 @@
 /*
  * Tracks the signed-in user and decides whether calls are allowed. Credential and session-id
- * logins go through MediatR requests. On success the returned user becomes CurrentAccount and is
- * saved to the session store, and the API login also returns a claim holding the serialized
- * permission names. The GetAccessAsync overloads instead rebuild CurrentAccount from the user
+ * logins go through MediatR requests. On success the returned user is saved to the session store
+ * and only then becomes CurrentAccount, so a login that throws while saving leaves the previous
+ * account in place. The API login also returns a claim holding the serialized permission names,
+ * built before either step. The GetAccessAsync overloads instead rebuild CurrentAccount from the user
  * repository, taking permission names from the user's group. Every assignment to CurrentAccount,
  * logout included, raises StateChanged, and permission checks read whichever account was set last.
  */
@@ -54,8 +55,9 @@
             set
             {
                 _currentAccount = value;
-                // Raised after the field is set, so handlers see the new account; the
-                // null-conditional call does nothing when nobody subscribed.
+                // Raised after the field is set, so handlers see the new account; after a login
+                // the session store already holds that account too. The null-conditional call
+                // does nothing when nobody subscribed.
                 StateChanged?.Invoke();
             }
         }
@@ -77,12 +79,15 @@
             {
                 return Response.Fail(ResponseState.Unacceptable, Messages.LoginFail);
             }
+            var user = response.Model.User;
             // ToList copies the permission names into a new list owned by the account.
-            CurrentAccount = new UserLogin(response.Model.User.Id, response.Model.User.Name, response.Model.User.PermissionsNames.ToList(), response.Model.User.DepartmentId, response.Model.User.IsMainDepartment);
-            // Runs after the property is set, so the store receives the account just built.
-            _sessionStore.Save(CurrentAccount);
-            GetAdminClaims(response.Model.User.PermissionsNames);
-            return Response.Success(response.Model.User);
+            SignIn(new UserLogin(
+                user.Id,
+                user.Name,
+                user.PermissionsNames.ToList(),
+                user.DepartmentId,
+                user.IsMainDepartment));
+            return Response.Success(user);
         }
 
         public async Task<Response<OutputModel>> LoginAsync(Guid activeSessionId)
@@ -94,9 +99,13 @@
             {
                 return Response.Fail(ResponseState.Unacceptable, Messages.LoginFail);
             }
-            CurrentAccount = new UserLogin(response.Model.Id, response.Model.Name, response.Model.PermissionsNames.ToList(), response.Model.DepartmentId, response.Model.IsMainDepartment);
-            _sessionStore.Save(CurrentAccount);
-            GetAdminClaims(response.Model.PermissionsNames);
+            var user = response.Model;
+            SignIn(new UserLogin(
+                user.Id,
+                user.Name,
+                user.PermissionsNames.ToList(),
+                user.DepartmentId,
+                user.IsMainDepartment));
             // Returns the handler's response as it is, whereas the credential login wraps only the
             // user model.
             return response;
@@ -111,12 +120,32 @@
             {
                 return Response.Fail(ResponseState.Unacceptable, Messages.LoginFail);
             }
-            CurrentAccount = new UserLogin(response.Model.User.Id, response.Model.User.Name, response.Model.User.PermissionsNames.ToList(), response.Model.User.DepartmentId, response.Model.User.IsMainDepartment);
-            _sessionStore.Save(CurrentAccount);
-
+            var user = response.Model.User;
             // The claim type is "Permissions" and its value is the permission names as serialized
-            // by ClaimHelper.
-            return Response.Success(GetAdminClaims(response.Model.User.PermissionsNames));
+            // by ClaimHelper. Built before signing in, so names that cannot be serialized leave
+            // the session store and CurrentAccount untouched.
+            var claim = GetAdminClaims(user.PermissionsNames);
+
+            SignIn(new UserLogin(
+                user.Id,
+                user.Name,
+                user.PermissionsNames.ToList(),
+                user.DepartmentId,
+                user.IsMainDepartment));
+            return Response.Success(claim);
+        }
+
+        /// <summary>
+        /// Last step of every login: stores the session, then makes the account current. Anything
+        /// else that can fail belongs before this call.
+        /// </summary>
+        private void SignIn(UserLogin account)
+        {
+            // Runs first: if saving throws, the previous account stays current and StateChanged
+            // is not raised.
+            _sessionStore.Save(account);
+            // Raises StateChanged, whose handlers can now rely on the stored session.
+            CurrentAccount = account;
         }
 
         private Claim GetAdminClaims(List<string> permissionsNames)
